The tests for table editing, option scripts, execution plans and renaming against the shared PostgreSQL server try almost nothing but easy input. A value with a quote is inserted but never read back, the name limit is tried only with ASCII, only one bad isolation level is tried, and no plan is taken for a query that matches no rows. Please cover such borderline values and names, both accepted and rejected. The customer row and search_path must also be restored when a step fails, because a leftover would make unrelated tests fail.

I start with the table editing test. It builds an insert with the name O'Neil, then updates the same row to Otto, and only then selects the name. The comment there says the insert only succeeds if the quote is escaped, which is true, but success is all it proves. If the dialect dropped the quote or doubled it once too often, the statement could still parse, and the wrong text would be overwritten by Otto before anything looked at it.

With O'Neil as the example, the present lines compare a single stored value, and that is Otto. Under the new lines the select directly after the insert has to give O'Neil, then Otto after the first update, then O'Neil again after the second. A stored value of ONeil or O''Neil passes today and fails from now on. That is the difference I am after, and it costs only a few extra statements.

One quote is also a narrow sample. I turn the test into a theory and add a value made only of two quotes, a path ending in a backslash, a text with a semicolon and a double dash, and a text with a line break. Each aims at a different mistake: the trailing backslash catches escaping that treats it as the start of an escape sequence, and the semicolon and dashes catch code that splits or shortens a script without respecting literals. I expect all of them to be stored unchanged, though that still has to be checked on a real server.

I leave the empty string out. Whether the builder in Core means an empty text or NULL by it is a decision I can't derive from these lines, and the name column does not allow NULL. Pinning a guess there would be worse than leaving the question open.

The update loop goes through Otto on purpose. Updating the row from the awkward value straight to the same value would pass even if the update did nothing. With a plain value in between, both directions have to write, and the existing check for Otto survives as it is.

The delete at the end of that test has two jobs at present: it exercises the builder and it cleans up. If the insert works but a later step throws, the delete is never reached and row 90 stays. With five cases using the same key that matters more, because the next insert would probably hit the key and fail for a reason that has nothing to do with its value. So I keep the built delete as part of what is tested, check afterwards that no row is left, and put a plain handwritten DELETE in a finally block. The cleanup must not rely on the very dialect that may have just failed.

I considered giving each case its own id instead. That avoids the collision, but still leaves rows behind in a shared table, so the finally block would be needed anyway. One fixed id with reliable cleanup is simpler to follow.

The plan test has the same weakness with search_path. The RESET stands after the loop over PlanAsync, so an exception in the loop skips it and later statements on that session would resolve unqualified names in plug. Moving the RESET into a finally block closes that. The assertions on the plan can stay below it, since by then the setting is already restored.

The plan query always asks for id 1. The last assertion there only distinguishes a measured plan from an estimated one by whether the actual row count is null. A query that matches nothing is the interesting border: the measured count is zero, and code that treats zero as absent would report null. For id -1 with the measured kind, the new lines require both a non-null count and the value 0; for the estimated kind the count must still be null. The present lines never ask this, so a mix-up of zero and unknown would go unnoticed. I assume no customer has a negative id, which is probably safe.

I pass the id as a string because it becomes part of the statement text. That text is also what Anweisung has to return without the semicolon, so the minus sign must be the same in both places and should not depend on number formatting. Building it once in a local variable keeps the batch and the expectation from drifting apart.

For the option script, one rejected value contains a quote. A check that merely looks for suspicious characters would pass that test without ever comparing against the allowed choices. Adding snapshot, a harmless-looking word that is not a PostgreSQL isolation level, forces the comparison to be real. Adding serializable followed by a quote covers a value that begins like a valid one, which a prefix comparison would let through. All of them have to raise the same ArgumentException as today.

Renaming has the clearest gap. The comment speaks of 63 bytes, but the only input is 64 times x, where bytes and characters are the same number. Thirty-two ä are 32 characters and 64 bytes in UTF-8. A check on string length would accept that name, and PostgreSQL would then shorten it. The present lines cannot reveal this; the new ones demand the rejection for both names. If the plugin does count characters, this test will show a real fault, and that belongs in the plugin and not in a softer expectation here.

The accepted side of the limit needs a test as well, otherwise a check that is off by one stays hidden. I add a theory that really renames the column: 63 times x, and 21 times the euro sign, which is three bytes each and so exactly 63 again. Two further names, one with a space and one with a double quote, check the quoting. Each time the column list must show the new name, and a finally block renames it back, with quotes doubled by hand so that the restore is independent of the plugin. The rename itself stays in front of the try, because if it fails the column should still be called betrag and there is nothing to undo.

Attribute arguments have to be constants, so a name of 63 characters would be a long literal that nobody can count by eye. Passing a part and a repeat count lets the reader see 21 and 63 directly. I prefer that to a separate member supplying the data. What remains to be confirmed is that all new cases hold on a live server; the existing expectations for Otto, the quoted bad level and the 64 letters are all kept.

@@ -21,8 +21,13 @@
     /// </summary>
     private Task<Knoten> Auftrag() => s.KnotenAsync("Datenbanken", "wellavik", "Tabellen", "plug.auftrag");
 
-    [Fact]
-    public async Task TabellenbearbeitungSpaltenUndDialekt()
+    [Theory]
+    [InlineData("O'Neil")]
+    [InlineData("''")]
+    [InlineData(@"C:\neu\")]
+    [InlineData("eins; zwei -- drei")]
+    [InlineData("erste Zeile\nzweite Zeile")]
+    public async Task TabellenbearbeitungSpaltenUndDialekt(string wert)
     {
         ITabellenbearbeitung bearbeitung = s.Plugin;
         var tabelle = await s.KnotenAsync("Datenbanken", "wellavik", "Tabellen", "plug.kunde");
@@ -36,16 +41,35 @@
         // it builds.
         Assert.Equal("\"plug\".\"kunde\"", name);
         // Core baut aus dem Dialekt die Änderungen der Tabellenbearbeitung; sie laufen auf dem Server.
-        await s.LaufeAsync(Tabellenbau.Einfuegen(bearbeitung.Dialekt, name, spalten,
-            new Dictionary<string, string> { ["id"] = "90", ["name"] = "O'Neil" }) + ";");
-        // Aendern takes the key values that locate row 90 apart from the new values. The insert
-        // above only succeeds if the dialect escapes the quote in O'Neil.
-        await s.LaufeAsync(Tabellenbau.Aendern(bearbeitung.Dialekt, name, spalten,
-            new Dictionary<string, string> { ["id"] = "90" }, new Dictionary<string, string> { ["name"] = "Otto" }) + ";");
-        var zeilen = (await s.LaufeAsync("SELECT name FROM plug.kunde WHERE id = 90;")).OfType<Ergebnismenge>().Single().Zeilen;
-        Assert.Equal("Otto", Assert.Single(zeilen)[0]);
-        // Deletes row 90 by its key so plug.kunde is left with its earlier contents.
-        await s.LaufeAsync(Tabellenbau.Loeschen(bearbeitung.Dialekt, name, spalten, new Dictionary<string, string> { ["id"] = "90" }) + ";");
+        try
+        {
+            await s.LaufeAsync(Tabellenbau.Einfuegen(bearbeitung.Dialekt, name, spalten,
+                new Dictionary<string, string> { ["id"] = "90", ["name"] = wert }) + ";");
+            // The value must come back unchanged; an escape that merely parses is not enough.
+            await PruefeNameAsync(wert);
+            // Aendern takes the key values that locate row 90 apart from the new values. Otto in
+            // between makes sure that the second update really writes.
+            foreach (var neu in new[] { "Otto", wert })
+            {
+                await s.LaufeAsync(Tabellenbau.Aendern(bearbeitung.Dialekt, name, spalten,
+                    new Dictionary<string, string> { ["id"] = "90" }, new Dictionary<string, string> { ["name"] = neu }) + ";");
+                await PruefeNameAsync(neu);
+            }
+            await s.LaufeAsync(Tabellenbau.Loeschen(bearbeitung.Dialekt, name, spalten, new Dictionary<string, string> { ["id"] = "90" }) + ";");
+            Assert.Empty((await s.LaufeAsync("SELECT name FROM plug.kunde WHERE id = 90;")).OfType<Ergebnismenge>().SelectMany(m => m.Zeilen));
+        }
+        finally
+        {
+            // Plain SQL, independent of the dialect under test, so that plug.kunde is left with its
+            // earlier contents even if a step above fails.
+            await s.LaufeAsync("DELETE FROM plug.kunde WHERE id = 90;");
+        }
+
+        async Task PruefeNameAsync(string erwartet)
+        {
+            var zeilen = (await s.LaufeAsync("SELECT name FROM plug.kunde WHERE id = 90;")).OfType<Ergebnismenge>().Single().Zeilen;
+            Assert.Equal(erwartet, Assert.Single(zeilen)[0]);
+        }
     }
 
     [Fact]
@@ -86,26 +110,37 @@
             // through s.LaufeAsync do not run serializable and read-only.
             await s.LaufeAsync("RESET default_transaction_isolation; RESET default_transaction_read_only;");
         }
-        // Ein Wert außerhalb der Auswahl wird abgelehnt, bevor SQL entsteht.
-        Assert.Throws<ArgumentException>(() => optionen.Skript(s.Kontext, new Dictionary<string, string> { ["default_transaction_isolation"] = "x'; DROP" }));
+        // Ein Wert außerhalb der Auswahl wird abgelehnt, bevor SQL entsteht; auch ein harmlos
+        // aussehender oder einer, der wie ein gültiger beginnt.
+        foreach (var wert in new[] { "x'; DROP", "snapshot", "serializable'" })
+            Assert.Throws<ArgumentException>(() => optionen.Skript(s.Kontext, new Dictionary<string, string> { ["default_transaction_isolation"] = wert }));
     }
 
     [Theory]
-    [InlineData(Planart.Geschaetzt)]
-    [InlineData(Planart.Tatsaechlich)]
-    public async Task Ausfuehrungsplan(Planart art)
+    [InlineData(Planart.Geschaetzt, "1")]
+    [InlineData(Planart.Geschaetzt, "-1")]
+    [InlineData(Planart.Tatsaechlich, "1")]
+    [InlineData(Planart.Tatsaechlich, "-1")]
+    public async Task Ausfuehrungsplan(Planart art, string id)
     {
         var plaene = new List<PlanErmittelt>();
-        // The batch sets search_path first so that the unqualified kunde resolves. Only the SELECT
-        // yields a plan, and its statement text comes back without the trailing semicolon.
-        await foreach (var e in Abfragelauf.PlanAsync(s.Plugin, s.Kontext, "SET search_path = plug;\nSELECT * FROM kunde WHERE id = 1;", art, Laufoptionen.Vorgabe, default))
-            if (e is PlanErmittelt p)
-                plaene.Add(p);
-        // The SET from the plan batch is undone here so the schema path does not carry over to
-        // later statements.
-        await s.LaufeAsync("RESET search_path;");
+        var anweisung = "SELECT * FROM kunde WHERE id = " + id;
+        try
+        {
+            // The batch sets search_path first so that the unqualified kunde resolves. Only the SELECT
+            // yields a plan, and its statement text comes back without the trailing semicolon.
+            await foreach (var e in Abfragelauf.PlanAsync(s.Plugin, s.Kontext, "SET search_path = plug;\n" + anweisung + ";", art, Laufoptionen.Vorgabe, default))
+                if (e is PlanErmittelt p)
+                    plaene.Add(p);
+        }
+        finally
+        {
+            // The SET from the plan batch is undone here so the schema path does not carry over to
+            // later statements, even if the plan fails.
+            await s.LaufeAsync("RESET search_path;");
+        }
         var plan = Assert.Single(plaene).Plan!;
-        Assert.Equal("SELECT * FROM kunde WHERE id = 1", plan.Anweisung);
+        Assert.Equal(anweisung, plan.Anweisung);
         Assert.Equal("json", plan.Format);
         var knoten = plan.Wurzel;
         // Following the first child at each level reaches the leaf, which is the scan over kunde.
@@ -114,6 +149,9 @@
         Assert.Contains("kunde", knoten.Objekt);
         // Nur der gemessene Plan (EXPLAIN ANALYZE) kennt die tatsächlichen Zeilen.
         Assert.Equal(art == Planart.Tatsaechlich, knoten.ZeilenTatsaechlich is not null);
+        // Keine passende Zeile ist ein Messwert, nämlich 0, und nicht unbekannt.
+        if (art == Planart.Tatsaechlich && id == "-1")
+            Assert.True(knoten.ZeilenTatsaechlich == 0);
     }
 
     [Fact]
@@ -166,8 +204,33 @@
             // check above fails.
             await s.LaufeAsync("ALTER TABLE plug.auftrag RENAME COLUMN summe TO betrag;");
         }
-        // Länger als 63 Bytes kennt PostgreSQL keinen Namen.
-        await Assert.ThrowsAsync<ArgumentException>(async () => await umbenennen.UmbenennenAsync(s.Kontext, spalte, new string('x', 64), default));
+        // Länger als 63 Bytes kennt PostgreSQL keinen Namen. 32 Umlaute sind in UTF-8 schon 64 Bytes.
+        foreach (var zuLang in new[] { new string('x', 64), new string('ä', 32) })
+            await Assert.ThrowsAsync<ArgumentException>(async () => await umbenennen.UmbenennenAsync(s.Kontext, spalte, zuLang, default));
+    }
+
+    /// <summary>Names that need quoting or use exactly the 63 bytes allowed must be accepted.</summary>
+    [Theory]
+    [InlineData("Summe Netto", 1)]
+    [InlineData("su\"mme", 1)]
+    [InlineData("x", 63)]
+    [InlineData("€", 21)]
+    public async Task UmbenennenMitGrenznamen(string teil, int anzahl)
+    {
+        var neu = string.Concat(Enumerable.Repeat(teil, anzahl));
+        var spalte = await s.KnotenAsync("Datenbanken", "wellavik", "Tabellen", "plug.auftrag", "Spalten", "betrag");
+        var skript = await ((IUmbenennen)s.Plugin).UmbenennenAsync(s.Kontext, spalte, neu, default);
+        await s.LaufeAsync(skript.AusfuehrbarerText);
+        try
+        {
+            Assert.Contains(await s.Plugin.KinderAsync(s.Kontext, await s.KnotenAsync("Datenbanken", "wellavik", "Tabellen", "plug.auftrag", "Spalten"), default),
+                k => k.Anzeigename == neu);
+        }
+        finally
+        {
+            // Quoted by hand so that restoring betrag does not depend on the plugin.
+            await s.LaufeAsync("ALTER TABLE plug.auftrag RENAME COLUMN \"" + neu.Replace("\"", "\"\"") + "\" TO betrag;");
+        }
     }
 
     [Fact]
